At run time, when the reference point is invalid, the target count step leaves its variable unwritten, so later steps may read a stale or missing value. Let users optionally specify an integer to store in that case. Left blank, behaviour must stay as today.

The run-time condition asks for two things at once: a mode other than layout and a true outIsValid. When the reference does not resolve, that test fails, and the next condition requires layout mode, so it cannot match either. The comment there says plainly that nothing is written. Layout mode already has LayoutModeValue for supplying a number without a count, while run time has no counterpart. Anything downstream that reads the variable probably gets whatever it held before, and cannot tell that no count took place.

I add a string parameter, InvalidReferenceValue, and let the run-time branch also run when that text parses as an integer. A fixed 0 would be simpler, but it would change what existing assemblies do and would make an invalid reference look the same as a genuine count of zero. With a parameter, the user can pick 0, -1 or nothing. I parse it as a plain integer rather than resolving it as LayoutModeValue is resolved, because that lookup takes the reference point, which is exactly what has failed here. The property description has to say so.

With an invalid reference and "-1" entered, the present lines write nothing; the new ones take the branch and set rVal to -1. With a valid reference and the same "-1", outIsValid selects the counted result, so the fallback never replaces a real count. A blank value or "abc" fails to parse, and an invalid reference then skips the branch as it does now. Layout mode still cannot enter it, whatever the parameter holds.

The constructor sets the new parameter to an empty string, so existing uses keep their behaviour. The type is an XML element of the geometry list, so the property is probably saved with it, and older data should load with the blank default; that still has to be checked. Tests should pin down a valid reference with a fallback set, an invalid one with "-1", blank and "abc", and layout mode with a fallback present.

@@ -3,7 +3,8 @@
  * single virtual flow point marked as a variable-modifying step. At run time the count comes from
  * SaRtUtils using TargetCode and the two Yes/No flags, but only when the reference point is valid.
  * In layout mode, when ApplyInLayoutMode is Yes, the value of LayoutModeValue, resolved as a
- * parameter, is written instead. Any case that matches neither leaves the variable unwritten.
+ * parameter, is written instead. With an invalid reference point at run time, the value of
+ * InvalidReferenceValue is written if it is an integer. Any other case leaves the variable unwritten.
  * FindErrors requires a variable name.
  */
 using System;
@@ -57,6 +58,7 @@
             VariableName = string.Empty;
             TargetCode = string.Empty;
             LayoutModeValue = "0";
+            InvalidReferenceValue = string.Empty;
             GetAllTargets = "No";
             LookBackward = "No";
             ApplyInLayoutMode = "Yes";
@@ -75,6 +77,13 @@
         [Param("Layout Mode Value", ParamAttribute.ParamTypeEnum.IntegerLiteral, Category = "Layout Geometry")]
         public string LayoutModeValue { get; set; }
 
+        /// <summary>
+        /// Written at run time when the reference point is invalid. Read as a plain integer, not
+        /// resolved as a parameter. If blank or not an integer, the variable is left unwritten.
+        /// </summary>
+        [Param("Invalid Reference Value", ParamAttribute.ParamTypeEnum.IntegerLiteral, Category = "Logical Properties")]
+        public string InvalidReferenceValue { get; set; }
+
         [Param("Target Code", ParamAttribute.ParamTypeEnum.GenericString, Category = "Logical Properties")]
         public string TargetCode { get; set; }
 
@@ -111,11 +120,14 @@
             Int32 rVal = 0;
 
             // Run-time branch: targets are counted only if the reference point resolved. With an
-            // invalid reference nothing is written, because the layout branch below cannot match
-            // outside layout mode.
-            if ((Mode != SaMode.Layout) && (outIsValid != false))
-            {
-                rVal = SaRtUtils.CountIntellassemblyTargets().Invoke(this.TargetCode, this.GetAllTargets.ToLower().StartsWith("y"), this.LookBackward.ToLower().StartsWith("y"));
+            // invalid reference InvalidReferenceValue is used instead. If that is not an integer,
+            // nothing is written, because the layout branch below cannot match outside layout mode.
+            Int32 invalidRefVal = 0;
+            Boolean hasInvalidRefVal = Int32.TryParse(this.InvalidReferenceValue, out invalidRefVal);
+
+            if ((Mode != SaMode.Layout) && (outIsValid || hasInvalidRefVal))
+            {
+                rVal = outIsValid ? SaRtUtils.CountIntellassemblyTargets().Invoke(this.TargetCode, this.GetAllTargets.ToLower().StartsWith("y"), this.LookBackward.ToLower().StartsWith("y")) : invalidRefVal;
             }
             else if ((Mode == SaMode.Layout) && this.ApplyInLayoutMode.ToLower().StartsWith("y"))
             {
